On the security deposit rate grid, delete and duplicate are only available while exactly one row is selected. Anyone clearing out or copying a group of rates has to repeat the same command row by row. Both commands should work on every selected rate: delete asks once for the whole selection and then removes all of it, and duplicate makes one copy of each rate, in the order the grid shows them. After duplicating, even a single rate, the new copies should be selected and scrolled into view so the user can find them. Rights checks stay as they are, and edit still takes exactly one row.

The restriction sits in the two enabling methods. CanDelete and CanDuplicate both demand that DataGrid.SelectedItems.Count equals 1 before they look at the user's right. With "Rate A" and "Rate B" selected the count is 2, so the condition is false and both commands are greyed out, whatever rights the user has. For one row that is fine; for a group it forces the same round of select, command and wait for every single rate.

Relaxing the count alone is not enough, because the two actions behind it are not equally ready. Delete already loops over DataGrid.SelectedItems, so it looks prepared for several rows. Duplicate is not: it reads DataGrid.SelectedItem, which is one object, and makes one clone. If CanDuplicate simply accepted two rows, "Rate A" would be copied and "Rate B" silently ignored, which is worse than a disabled button.

The loop in Delete also has a trap that the single-row rule hides. It walks the grid's live selection by index while its body removes each rate from SecurityDepositRates. If that collection notifies the grid, which is probable for a bound list but still has to be checked, the removed row drops out of SelectedItems at once. With two rates selected, i = 0 deletes "Rate A", the selection shrinks to one entry, i becomes 1, and 1 < 1 ends the loop with "Rate B" still there. With one row selected nobody can notice.

So the loop needs a list of its own, fixed before anything is removed. I take it even before the confirmation popup opens, so that the rates deleted are those that were selected when the question was asked. With that list the same two rates are both visited, whether or not the collection notifies the grid. Walking the live selection backwards would also avoid the skipping, but it would still depend on how the grid reacts to each removal, and Duplicate needs a fixed list anyway.

The list comes from one helper, GetSelectedRates, which both actions use. It sorts the rates by their position in DataGrid.Items. SelectedItems generally follows the order in which rows were picked, so clicking "Rate C" and then "Rate A" would otherwise process C first. In a grid sorted by name ascending, the helper returns "Rate A", then "Rate C". For delete the order hardly matters beyond the sequence of history entries, but for duplicate it decides the order in which copies are stored and added, and the visible order is the one a user expects.

The enabling methods get a lighter question, HasSelectedRates. WPF re-evaluates commands often, so I do not want to look up positions and sort each time only to learn whether anything is selected. It stops at the first rate it finds. The null check on SelectedItems, which the present conditions contain, moves into it, and the calls to ProoveUserRight stay untouched: DELETE for deletion, CREATE for duplication.

Both helpers pick out SecurityDepositRate objects instead of casting. A grid that offers an empty row for new entries can include a placeholder in a select-all, and the present cast in the delete loop would throw on it. That row probably never appears here, but with larger selections becoming normal it costs nothing to pass over anything that is not a rate. A selection holding nothing but such a row then leaves both commands disabled.

For Duplicate I keep the existing body as the treatment of one rate and move it into a private method, DuplicateRate, which takes the source and returns the clone. The flags set before the copy, the two hashcodes, storing, listing and the history entry all keep their order for each rate. The public Duplicate becomes a loop over the selected rates, one ReRenderDataGrid call after the last one, and then the selection of the copies. Refreshing inside the loop would rebuild the grid once per rate for no visible gain.

Selecting the copies matters more once there are several. A clone probably carries the same name as its source, so after copying three rates the user would face three pairs of identical-looking rows with no hint which are new. With the copies selected, they can be deleted again straight away, or picked off one at a time for editing. This also applies when one rate is duplicated, so the single case looks slightly different from today: the copy ends up selected.

SelectRates runs after ReRenderDataGrid because the refresh applies the search filter and the sort again and would most likely discard a selection made earlier. It keeps only copies that DataGrid.Items contains, since a filtered grid can hide rows. The first copy goes through SelectedItem and the rest through SelectedItems.Add. That split is deliberate: WPF refuses changes to SelectedItems when the grid allows only one selected row, while SelectedItem works in either mode. More than one copy can only arise if several rows could be selected to begin with, so Add is never reached in a single-row grid. If no copy is showing, the method leaves the grid alone.

Delete keeps a single confirmation through DialogueDeleteObject. Asking per rate would bring back the repetition this is meant to end. The popup receives only the type name "SecurityDepositRate", so its text probably speaks of one object and does not say how many are about to go. That wording has to be checked, but it belongs to the shared popup and its translations, and a text of my own here would bypass them. Any answer other than OK still leaves the collection untouched.

Each rate is handled completely before the next one starts, in both commands. If storing throws on the second of three, the first is already finished with its history entry, and the third has not been touched. I do not attempt a rollback across the group; nothing around these calls suggests that a stored change can be taken back, and the single-row commands make no such promise either. The check that a rate is still in SecurityDepositRates stays in the delete loop and skips rates that have vanished in the meantime.

Edit keeps its one-row rule, because its form is filled from a single record. The opening comment of the file says every command except create needs a single selected row, which stops being true, so it has to describe the new split. The control is also a field of a larger resources control that casts to this class by name; the class name, its public methods and its construction do not change, so that wiring is unaffected.

A test should pin down that zero selected rates disable both commands, and that one and two enable them only with the matching right. Deleting two rates from a notifying collection must remove both and write two history entries, which is the case the present loop would miss. Duplicating "Rate C" and "Rate A", clicked in that order, must add two clones with the copy of A first, and leave exactly those two clones selected. One further case with a single-selection grid should show that duplicating one rate selects its copy without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows security deposit rates from the shared data collection in a grid sorted by name and runs
  * create, edit, duplicate and delete commands on that collection. The Can methods enable each
- * command from the user's SecurityDepositRate rights. Every command except create also needs a
- * single selected row. Each changing action finishes in ReRenderDataGrid, which applies the ribbon
- * search filter again and then restores the sort the grid had before. Deleted and duplicated
+ * command from the user's SecurityDepositRate rights. Edit also needs a single selected row, while
+ * delete and duplicate work on one or more. Each changing action ends with ReRenderDataGrid, which
+ * applies the ribbon search filter again and then restores the sort the grid had before; duplicate
+ * selects the new copies after that. Deleted and duplicated
  * objects are passed to StoringProcessor.HandleStorable and recorded through
  * HistoryHandlerController.
  */
@@ -35,17 +36,18 @@
 
         public override void CanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Exactly one selected row plus the DELETE right are needed; any other selection count
-            // disables the command.
-            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1) &&
+            // At least one selected rate plus the DELETE right are needed; the whole selection is
+            // deleted together.
+            e.CanExecute = HasSelectedRates() &&
                            UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.SecurityDepositRate, "DELETE");
         }
 
         public override void CanDuplicate(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplication is checked against the CREATE right rather than a right of its own.
-            e.CanExecute = (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1) &&
+            // Duplication is checked against the CREATE right rather than a right of its own. Any
+            // number of selected rates can be duplicated together.
+            e.CanExecute = HasSelectedRates() &&
                            UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask,
                                UserRightContainer.SecurityDepositRate, "CREATE");
         }
@@ -67,13 +69,16 @@
 
         public override void Delete()
         {
-            // Any answer other than OK leaves the collection untouched.
+            // The rates are taken before the question is asked, so the answer applies to exactly
+            // the rows that were selected at that moment.
+            var selectedRates = GetSelectedRates();
+
+            // One answer covers the whole selection. Any answer other than OK leaves the
+            // collection untouched.
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "SecurityDepositRate") == MessageBoxResult.OK)
             {
-                for (var i = 0; i < DataGrid.SelectedItems.Count; i++)
+                foreach (var securitydepositrate in selectedRates)
                 {
-                    var securitydepositrate = (SecurityDepositRate)DataGrid.SelectedItems[i];
-
                     // Rows already missing from SecurityDepositRates are skipped, so they get no
                     // second history entry or store call.
                     if (_dataCollection.SecurityDepositRates.Contains(securitydepositrate))
@@ -82,7 +87,9 @@
                         HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.SecurityDepositRate, securitydepositrate);
 
                         // Removal and the IsDeleted flag both come before HandleStorable, so
-                        // storage receives the object in its deleted state.
+                        // storage receives the object in its deleted state. Removal can also drop
+                        // the row from the grid's live selection, which is why the loop runs over
+                        // a list of its own.
                         _dataCollection.SecurityDepositRates.Remove(securitydepositrate);
                         securitydepositrate.IsDeleted = true;
                         StoringProcessor.HandleStorable(securitydepositrate);
@@ -95,7 +102,23 @@
 
         public override void Duplicate()
         {
-            var existing = DataGrid.SelectedItem as SecurityDepositRate;
+            var clones = new List<SecurityDepositRate>();
+
+            foreach (var existing in GetSelectedRates())
+            {
+                clones.Add(DuplicateRate(existing));
+            }
+
+            // The copies are selected last, because the refresh rebuilds the rows of the grid.
+            ReRenderDataGrid();
+            SelectRates(clones);
+        }
+
+        /// <summary>
+        /// Copies a single rate, stores and lists the copy and records it in the history.
+        /// </summary>
+        private SecurityDepositRate DuplicateRate(SecurityDepositRate existing)
+        {
             var clone = new SecurityDepositRate();
             clone.IsLoaded = true;
             clone.IsStored = false;
@@ -113,7 +136,7 @@
             // and listed.
             HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.SecurityDepositRate, existing, clone);
 
-            ReRenderDataGrid();
+            return clone;
         }
 
         public override void Edit()
@@ -168,6 +191,53 @@
         }
 
         /// <summary>
+        /// Tells whether at least one rate is selected.
+        /// </summary>
+        private bool HasSelectedRates()
+        {
+            // Commands are re-evaluated often, so this stops at the first rate and sorts nothing.
+            return DataGrid.SelectedItems != null && DataGrid.SelectedItems.OfType<SecurityDepositRate>().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected rates in the order in which the grid shows them.
+        /// </summary>
+        private List<SecurityDepositRate> GetSelectedRates()
+        {
+            // The result is a separate list, so it stays complete while rates are added to or
+            // removed from the collection behind the grid.
+            return DataGrid.SelectedItems
+                .OfType<SecurityDepositRate>()
+                .OrderBy(rate => DataGrid.Items.IndexOf(rate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rates the selection of the grid and scrolls to the first of them.
+        /// </summary>
+        private void SelectRates(List<SecurityDepositRate> rates)
+        {
+            // Rates hidden by the search filter have no row that could be selected.
+            var shownRates = rates.Where(rate => DataGrid.Items.Contains(rate)).ToList();
+
+            if (shownRates.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItem replaces the old selection and works in every selection mode, while
+            // SelectedItems may only be changed in a grid that allows several selected rows.
+            DataGrid.SelectedItem = shownRates[0];
+
+            foreach (var rate in shownRates.Skip(1))
+            {
+                DataGrid.SelectedItems.Add(rate);
+            }
+
+            DataGrid.ScrollIntoView(shownRates[0]);
+        }
+
+        /// <summary>
         /// Selection changes need no handling in this control.
         /// </summary>
         protected override void DataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
